The console tests can read only one row of the log window at a time. To do so they have to rebuild the row's object path by hand, including the naming the console gives its row objects, and each console variant keeps its row text in a different place. The full-size console is also always built with a 100-high log window, so no test can check how the drawn rows follow the window's height. Tests need a simple way to get every row the window currently draws, top to bottom, for each variant that has text rows. They also need to be able to build the full console with a log window of another height. Existing callers must keep working unchanged.

The builders in this helper lay out the objects each console variant looks for under its own transform, then add the console component and run one frame. The only way they offer to read something back is `Text`, which finds a single path under a root and returns its `TextMeshProUGUI`. For the log rows this means a test spells out the whole path itself. For the full console that is `rows + "DebugMessage" + i + "/Text"`, so the test has to know both where the content lives and what the console names each row object. It also means checking "which rows are drawn" takes one lookup per row, plus a separate guess at how many rows there are.

The full console's window is fixed. `Console()` sets the `Debug_Log` rect to `new Vector2(600, 100)`, and the doc comment says six rows are drawn in it. That fixed height is the only case any test can build. Any behaviour that depends on how many rows fit, such as a shorter window drawing fewer rows or the scrollbar having more to cover, cannot be reached without building a second scene by hand.

I want one helper, per variant that has text rows, that returns the drawn rows as a list of strings in the order they stand under the content object. I also want `Console` to take the window height as an optional parameter. The parameter defaults to 100, so `ConsoleScene.Console()` keeps building exactly what it builds today. The doc comment has to say that the window is 600 wide and as high as asked, and that six rows are drawn at the default height. Otherwise it would claim a fixed size that is no longer fixed.

For reading rows, the simplest approach that is not tied to one row-naming scheme is to walk the children of the content transform. Enumerating a `Transform` yields its children in sibling order, which is the top-to-bottom order a `VerticalLayoutGroup` lays them out in. Two kinds of child must be left out. The first is `Item_Template`, which every variant but the second old one keeps under its content and which the console probably only clones from. I skip it by name, so the result does not depend on whether the console deactivated it. The second is any row that is not active itself, since a console that reuses row objects probably hides the ones it is not using. I match on anything other than the template, not only on names starting with "DebugMessage", because only the full console is known to use that name. The other variants probably keep the template's name with a clone suffix, and that still has to be checked.

The variants differ only in where the text sits inside a row. The full console's template holds its text on a `Text` child. The old console's template has a `Message` and a `StackTrace` child, and the message is what a row shows. The optimized console's template is itself the `TextMeshProUGUI`. So one private routine takes the content path and the relative text path, with null meaning "the row itself", and three public `Rows` overloads, one per console type, pass their own pair. Overloading on the console type lets a test write `ConsoleScene.Rows(console)` whichever variant it built. The second old variant gets no overload because its template carries no text object at all. I keep the paths inside the helper instead of exposing them, because the point is that tests stop spelling them out. Null as the marker for "the row itself" is clearer than an empty path, which I do not want anything to depend on. This needs `System.Collections.Generic` for `List<string>`.

Take an example. Suppose the full console has drawn three messages and its pooled rows beyond those are inactive. Today a test reads them with three `Text` calls on paths ending in "DebugMessage0/Text", "DebugMessage1/Text" and "DebugMessage2/Text", and it cannot easily assert that a fourth is absent. With the helper, `Rows(console)` returns a list of three strings in sibling order, and `Assert.Equal` on its count covers the absence. For sizing, `Console()` still sets `sizeDelta` to (600, 100), while `Console(50)` sets it to (600, 50). How many rows the console then draws is for the test to pin down; the helper only builds the window.

There are edge cases. If a row lacks the expected text object, `Find` returns null and the lookup throws. That is the right outcome in a test helper, because it means the scene and the console disagree. With no messages at all, the result is an empty list, not an error. The scrollbar listener wiring in `Console` is untouched, so redraws on scroll still happen as before. `Text` stays as it is, since the counter checks still use it for `ShowDebug_Button/MessageCount`.

The tests should pin down that `Rows` on a fresh console is empty. They should check that after a few logs it returns the messages in the order the console draws them, and that at the default height it never returns more than six. A case built with a smaller height should then show fewer rows being drawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +25,42 @@
     }
 
     /// <summary>
+    /// The texts of the rows DebugConsoleControl draws in its log window, top to bottom.
+    /// </summary>
+    public static List<string> Rows(DebugConsoleControl console)
+    {
+        return rows(console.gameObject, "Debug_Log/Viewport/Content", "Text");
+    }
+
+    /// <summary>
+    /// The messages of the rows DebugConsoleControlOLD draws in its log window, top to bottom.
+    /// </summary>
+    public static List<string> Rows(DebugConsoleControlOLD console)
+    {
+        return rows(console.gameObject, "Debug_Log/Viewport/Content", "Message");
+    }
+
+    /// <summary>
+    /// The texts of the rows DebugConsoleControlOptimized draws in its log window, top to bottom.
+    /// </summary>
+    public static List<string> Rows(DebugConsoleControlOptimized console)
+    {
+        return rows(console.gameObject, "Debug_Log/Viewport/Content", null);
+    }
+
+    /// <summary>
     /// DebugConsoleControl under a canvas that also holds the FPS and Game Version objects
-    /// hide_debug turns off. The log window is 600 by 100: six rows are drawn in it.
+    /// hide_debug turns off. The log window is 600 wide and logHeight high: at the default
+    /// height of 100, six rows are drawn in it.
     /// </summary>
-    public static DebugConsoleControl Console()
+    public static DebugConsoleControl Console(float logHeight = 100)
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         SceneBuilder.Child(canvas, "FPS");
         SceneBuilder.Child(canvas, "Game Version");
         GameObject root = SceneBuilder.Child(canvas, "Debug Console");
         SceneBuilder.Child(root, "ShowDebug_Button/MessageCount", typeof(TextMeshProUGUI));
-        SceneBuilder.Child(root, "Debug_Log").GetComponent<RectTransform>().sizeDelta = new Vector2(600, 100);
+        SceneBuilder.Child(root, "Debug_Log").GetComponent<RectTransform>().sizeDelta = new Vector2(600, logHeight);
         SceneBuilder.Child(root, "Debug_Log/DebugCommand_InputField", typeof(TMP_InputField));
         SceneBuilder.Child(root, "Debug_Log/Scrollbar Vertical", typeof(Scrollbar));
         SceneBuilder.Child(root, "Debug_Log/Viewport/Content", typeof(VerticalLayoutGroup));
@@ -85,4 +111,21 @@
         SceneBuilder.Child(root, "ShowDebug_Button/Counters/WarningCount", typeof(TextMeshProUGUI));
         SceneBuilder.Child(root, "ShowDebug_Button/Counters/ErrorCount", typeof(TextMeshProUGUI));
     }
+
+    /// <summary>
+    /// Reads every active row under the content in sibling order, skipping the template. The text
+    /// sits on the object at textPath under each row, or on the row itself when textPath is null.
+    /// </summary>
+    static List<string> rows(GameObject root, string contentPath, string textPath)
+    {
+        List<string> texts = new List<string>();
+        foreach (Transform row in root.transform.Find(contentPath))
+        {
+            if (row.name == "Item_Template" || !row.gameObject.activeSelf)
+                continue;
+            Transform text = textPath == null ? row : row.Find(textPath);
+            texts.Add(text.GetComponent<TextMeshProUGUI>().text);
+        }
+        return texts;
+    }
 }
